Subscribing to any of the five events on the lazy popup context runs the factory at once, so a consumer that only hooks up handlers pays for an inner context it may never need. Subscribing and unsubscribing should not create the inner context. Handlers added earlier must be on it, in order, once a layouter request, Equals or GetHashCode creates it; ones removed earlier must not. Consequently, a factory failure surfaces at that first real use, not at subscription, and inner events raised before then are not seen. Dispose should forget handlers still waiting.

The class exists to put off building a popup context until something needs it, yet every add accessor begins with EnsureWindowContext. Attaching a handler to AnyOtherAction, Deactivated, EscapePressed, Scroll or SelectionChanged therefore runs the factory immediately. The header comment admits as much by listing an added event handler among the things that create the inner context. A consumer that wires its handlers first and asks for a layouter later, which is probably the usual order, gets no laziness at all.

The cause is that the wrapper has nowhere to keep a handler. An add has to reach a real context, so one must be built. The remove accessors show the other half of the same design: with no inner context they simply return, which is correct today only because a handler cannot have been added without creating that context. Once subscription stops creating it, an early return in remove would be wrong, so both accessors have to change together.

I want the wrapper to hold handlers only while there is no inner context. Each event gets one EventHandler field for what is waiting. Add and remove work on that field when myPopupWindowContext is null and go straight to the inner event otherwise. When EnsureWindowContext has obtained a context, it passes the waiting handlers on and empties the fields. From that moment the forwarding is exactly what it is now.

The alternative is for the wrapper to own its events for good, subscribe to the inner context itself and raise them in turn. I reject it for two reasons. It puts a relay between the inner context and its subscribers, and unless the relay takes care, handlers would receive a different sender. It also conflicts with the Fire methods, which throw on the grounds that events are delegated. Handing the handlers over keeps that statement true, though the comment above those methods needs to say that handlers may wait first.

Take one example. With a fresh wrapper, a caller runs Deactivated += h. Under the present lines the factory has been called once by the time that statement finishes. Under the new lines it has been called zero times and h sits in myPendingDeactivated. When a layouter is then requested, the factory runs once and h is attached to the inner Deactivated before the request is served, so the caller ends up with the same subscription, only later.

A second example is a caller that adds handlers a and b to Scroll, removes a, and then calls GetHashCode. Today the first add builds the context, and the removal goes through to it. With the change, the field holds a and b, then only b, and the factory first runs inside GetHashCode, after which the inner Scroll receives b alone. If the caller had removed both and never used the wrapper again, the factory would never have run at all.

Order and duplicates matter to subscribers. Delegate combination keeps handlers in the order they were added, keeps the same handler twice if it was added twice, and removes the last match, which is how an ordinary event behaves. I rely on that instead of writing a list with its own removal rules. Order is kept within each event; nothing ties the handlers of one event to those of another.

On the handover I attach handlers one by one from the invocation list instead of passing the combined delegate in a single add. For a plain field-backed event the result would be the same. I do not know how each implementation of IPopupWindowContext stores its subscriptions, however, and one that keeps a record per add could fail to find a single handler inside a combined one. Attaching them separately means that a later removal of one handler presents the inner context with something it was actually given.

The failure path needs care. EnsureWindowContext throws InvalidOperationException when the factory returns null, and the field stays null so that the next call retries. The handover has to come after that check. Then a failed attempt leaves the waiting handlers untouched and a later successful one still delivers them. The visible difference is when the exception appears: today Scroll += h throws with such a factory, while afterwards the subscription succeeds and the first real use throws. That follows directly from deferring the work, and the message itself does not change.

Timing has one more consequence that callers should know about. A context built early can raise SelectionChanged or Scroll before anybody asks for a layouter, and today's subscriber would hear it. With deferral there is no context to raise anything in that interval, so those events are not seen. For popup contexts this is probably harmless, since the events mostly matter once a popup is being laid out, but it still has to be checked against any consumer that listens without ever requesting a layouter.

Re-entrancy works out if the order is right. While the factory is running the field is still null, so a handler added from inside it joins the waiting ones and is handed over afterwards. Each waiting field is emptied before its handlers are attached, so nothing can be delivered twice. Once the field is assigned, new subscriptions go directly to the inner context.

Dispose needs a decision about handlers that are still waiting. Today a handler added before Dispose belongs to the context being let go, and the fresh context built by a later use starts without it. If waiting handlers survived Dispose, they would turn up on that later context, which is new behaviour. So Dispose clears the five fields as well. It also has to do so when no inner context was ever made, which means the present early return must go; assigning null to a reference that is already null does no harm.

I leave alone what happens to handlers already handed over. Dispose now only drops the reference, and those handlers stay on the old context, as they do today. Detaching them would need a permanent record of every subscription and could silence a context that something else still uses. After Dispose, an add waits again until the next real use builds another context, so the comment on the field must name the uses that call the factory.

A test should use a factory that counts its calls and returns a fake context that can raise each event. For all five events it should pin that adding and removing leave the count at zero, that the first layouter request raises it to one, and that handlers then fire once each in the order they were added. It should also cover removal before and after creation, a factory that returns null once and then succeeds with the handlers still delivered, and Dispose before creation followed by a use whose context has no old handlers.

@@ -1,8 +1,8 @@
 /*
  * Popup context that forwards to another context, which a factory builds on demand. The inner
- * context is created the first time a layouter is requested, an event handler is added, or Equals
- * or GetHashCode is called. All later calls go to it. Removing a handler before the inner context
- * exists does nothing.
+ * context is created the first time a layouter is requested, or Equals or GetHashCode is called.
+ * All later calls go to it. Event handlers added before the inner context exists wait here and are
+ * attached to it when it is created. Removing a handler before then takes it off the waiting ones.
  */
 using System;
 using JetBrains.DataFlow;
@@ -14,11 +14,20 @@
   {
     readonly System.Func<IPopupWindowContext> myFactory;
     /// <summary>
-    /// This is null until the factory first runs, and null again after Dispose. A later use then
-    /// calls the factory again.
+    /// This is null until the factory first runs, and null again after Dispose. A later layouter
+    /// request, Equals or GetHashCode then calls the factory again.
     /// </summary>
     IPopupWindowContext myPopupWindowContext;
 
+    /// <summary>
+    /// Handlers added while there is no inner context. They move to it as soon as it is created.
+    /// </summary>
+    EventHandler myPendingAnyOtherAction;
+    EventHandler myPendingDeactivated;
+    EventHandler myPendingEscapePressed;
+    EventHandler myPendingScroll;
+    EventHandler myPendingSelectionChanged;
+
     public LazyPopupWindowContextUnused (System.Func<IPopupWindowContext> factory)
     {
       myFactory = factory;
@@ -34,15 +43,18 @@
     {
       add
       {
-        EnsureWindowContext ();
-        myPopupWindowContext.AnyOtherAction += value;
-      }
-      remove
-      {
-        // Skip the removal rather than create the inner context just to remove a handler.
-        if (myPopupWindowContext == null)
-          return;
-        myPopupWindowContext.AnyOtherAction -= value;
+        // Keep the handler waiting rather than create the inner context just to subscribe.
+        if (myPopupWindowContext == null)
+          myPendingAnyOtherAction += value;
+        else
+          myPopupWindowContext.AnyOtherAction += value;
+      }
+      remove
+      {
+        if (myPopupWindowContext == null)
+          myPendingAnyOtherAction -= value;
+        else
+          myPopupWindowContext.AnyOtherAction -= value;
       }
     }
 
@@ -50,14 +62,17 @@
     {
       add
       {
-        EnsureWindowContext ();
-        myPopupWindowContext.Deactivated += value;
-      }
-      remove
-      {
-        if (myPopupWindowContext == null)
-          return;
-        myPopupWindowContext.Deactivated -= value;
+        if (myPopupWindowContext == null)
+          myPendingDeactivated += value;
+        else
+          myPopupWindowContext.Deactivated += value;
+      }
+      remove
+      {
+        if (myPopupWindowContext == null)
+          myPendingDeactivated -= value;
+        else
+          myPopupWindowContext.Deactivated -= value;
       }
     }
 
@@ -65,14 +80,17 @@
     {
       add
       {
-        EnsureWindowContext ();
-        myPopupWindowContext.EscapePressed += value;
-      }
-      remove
-      {
-        if (myPopupWindowContext == null)
-          return;
-        myPopupWindowContext.EscapePressed -= value;
+        if (myPopupWindowContext == null)
+          myPendingEscapePressed += value;
+        else
+          myPopupWindowContext.EscapePressed += value;
+      }
+      remove
+      {
+        if (myPopupWindowContext == null)
+          myPendingEscapePressed -= value;
+        else
+          myPopupWindowContext.EscapePressed -= value;
       }
     }
 
@@ -80,14 +98,17 @@
     {
       add
       {
-        EnsureWindowContext ();
-        myPopupWindowContext.Scroll += value;
-      }
-      remove
-      {
-        if (myPopupWindowContext == null)
-          return;
-        myPopupWindowContext.Scroll -= value;
+        if (myPopupWindowContext == null)
+          myPendingScroll += value;
+        else
+          myPopupWindowContext.Scroll += value;
+      }
+      remove
+      {
+        if (myPopupWindowContext == null)
+          myPendingScroll -= value;
+        else
+          myPopupWindowContext.Scroll -= value;
       }
     }
 
@@ -95,20 +116,24 @@
     {
       add
       {
-        EnsureWindowContext ();
-        myPopupWindowContext.SelectionChanged += value;
-      }
-      remove
-      {
-        if (myPopupWindowContext == null)
-          return;
-        myPopupWindowContext.SelectionChanged -= value;
+        if (myPopupWindowContext == null)
+          myPendingSelectionChanged += value;
+        else
+          myPopupWindowContext.SelectionChanged += value;
+      }
+      remove
+      {
+        if (myPopupWindowContext == null)
+          myPendingSelectionChanged -= value;
+        else
+          myPopupWindowContext.SelectionChanged -= value;
       }
     }
 
     /// <summary>
-    /// Handlers are attached to the inner context, which raises its own events, so each Fire method
-    /// here throws. They are reachable only through the interface.
+    /// Handlers end up on the inner context, which raises its own events, and those still waiting
+    /// for it have nothing to hear yet, so each Fire method here throws. They are reachable only
+    /// through the interface.
     /// </summary>
     void IPopupWindowContext.FireAnyOtherAction()
     {
@@ -139,6 +164,31 @@
       // stays null, so the next call tries the factory again.
       if (myPopupWindowContext == null)
         throw new InvalidOperationException (string.Format ("Factory was not able to create PopupWindowContext: {0}", myFactory.Method));
+      AttachPendingHandlers ();
+    }
+
+    private void AttachPendingHandlers ()
+    {
+      // Handlers are attached one by one, so that each can be removed from the inner context later.
+      foreach (EventHandler handler in TakePending (ref myPendingAnyOtherAction))
+        myPopupWindowContext.AnyOtherAction += handler;
+      foreach (EventHandler handler in TakePending (ref myPendingDeactivated))
+        myPopupWindowContext.Deactivated += handler;
+      foreach (EventHandler handler in TakePending (ref myPendingEscapePressed))
+        myPopupWindowContext.EscapePressed += handler;
+      foreach (EventHandler handler in TakePending (ref myPendingScroll))
+        myPopupWindowContext.Scroll += handler;
+      foreach (EventHandler handler in TakePending (ref myPendingSelectionChanged))
+        myPopupWindowContext.SelectionChanged += handler;
+    }
+
+    private static Delegate[] TakePending (ref EventHandler pending)
+    {
+      if (pending == null)
+        return new Delegate[0];
+      Delegate[] handlers = pending.GetInvocationList ();
+      pending = null;
+      return handlers;
     }
 
     public override bool Equals (object obj)
@@ -158,9 +208,13 @@
     public void Dispose()
     {
       // Clears the reference, so the next use builds a fresh inner context from the factory.
-      if (myPopupWindowContext == null)
-        return;
+      // Handlers still waiting are dropped too, so that context starts without them.
       myPopupWindowContext = null;
+      myPendingAnyOtherAction = null;
+      myPendingDeactivated = null;
+      myPendingEscapePressed = null;
+      myPendingScroll = null;
+      myPendingSelectionChanged = null;
     }
   }
 }
